Ccm2Regist cannot cope with a QID that the update dialog lists more than once. If one appearance is new and another is existing while local overwrites are off, construction throws. In other cases the later appearances vanish, so bulk set and clear for their sub type miss the item.

Each QID should give one entry that remembers every appearance. It should count as existing if any appearance is existing, and start accordingly. Bulk operations should reach it through any of its sub types. Callers should be able to ask which sub types a QID has, and an entry's text should show all its appearances. Items listed once must behave as today.

The trouble starts in the constructor of Ccm2Regist. It turns every tuple into a full Ccm2RegistObject, groups those objects by their own equality, and builds a dictionary from the first object of each group. The comment there says that this equality covers the QID plus the starting flag, while the dictionary key compares on the QID alone. Two notions of sameness are therefore used in one expression, and they disagree exactly when one QID arrives with two different starting flags.

The first consequence is an exception. Take a QID listed first as new and then as existing, with PartsCcm2IO.AllowLocalOverwrites() returning false. The first object starts registered and the second does not, so they form two groups. ToDictionary then meets the same key twice and throws ArgumentException. The view model builds Ccm2Regist straight from its search results, so this probably surfaces while the dialog is being prepared; whether those results can really repeat a QID in this way still has to be checked.

The second consequence is quieter. When the starting flags agree, the tuples collapse into one entry and only the first tuple's name, sub type and status survive. Suppose a QID is listed as existing under two sub types with overwrites allowed. Today there is one entry, flagged true, that knows only the first sub type. NotRegistAll with the second sub type compares _sub_type with the requested one, finds no match, and leaves the flag at true. Anyone clearing that sub type would still have the item registered.

The status suffers as well. With overwrites allowed, a QID listed first as new and then as existing has two objects that both start at true, so they merge and the new status of the first one wins. The entry then claims to be new although the list also says that it exists. The view model consults AnyOverwriteTarget alongside its warning message, so a lost existing status may mean a lost warning.

I want the QID to be the only thing that decides grouping, and I want the entry to keep every appearance rather than pick a winner. A small class, Ccm2RegistListing, holds the name, sub type and status of one appearance. Ccm2RegistObject holds an array of these in list order. The Ccm2Regist constructor groups tuples by a Ccm2RegistObjectKey built from the QID alone, so the dictionary can no longer see the same key twice.

A tempting shortcut would be to keep the existing grouping and call DistinctBy or take the first match per QID. That removes the exception but makes the silent loss permanent, and the outcome would depend on which tuple happens to come first. Another option is to key the dictionary by QID and sub type together. That would give one QID two independent flags, while GetIsRegist and ToggleRegist take only a QID and could not say which one they mean. One registration decision per QID is the model this file already has, so I keep it.

For mixed appearances, existing has to win. If any listing says the item already exists, registering it can overwrite something, so treating it as new would be the unsafe reading. The entry is new only when all its listings are new. The starting flag then follows the rule that is already there: a new entry starts registered, and any other takes the local-overwrite setting. In the throwing example above, the result becomes one entry with IsNewStatus false and IsRegist false.

I compute this once, in a constructor that receives all the listings, instead of creating an entry from the first tuple and merging later ones into it. A merging method would have to reset a flag that the user may already have toggled, and it would be callable at any time. With everything known up front, the status and the starting flag are settled before anybody can touch the entry. The present four-argument constructor stays and passes a single listing on, so anything that calls it gets the same key, sub type, status and starting flag.

An entry with no listings makes no sense, because the key's name and the first sub type both come from the first listing. The constructor rejects an empty sequence with an ArgumentException that says so. Grouping never produces an empty group, so Ccm2Regist itself cannot trigger this; it only concerns somebody building an entry directly.

The _sub_type property remains and still gives the sub type of the first appearance, which is what it gives now for a collapsed pair. It becomes a view of the first listing rather than a second copy of the same fact. The bulk methods stop reading it and ask the entry whether it is listed under the requested sub type. In the two-sub-type example, NotRegistAll with the second sub type now finds the entry and sets its flag to false.

RegistAll with is_new_only keeps its further filter on IsNewStatus. That filter now sees the combined status, so an item that is new under the requested sub type but existing under another is left alone. I think that is right, since the argument asks to avoid overwriting existing items, and the item does exist. The comment on RegistAll should say this, because a reader could otherwise expect the status of the particular listing to count.

One effect deserves to be stated openly: clearing one sub type also clears an item that appears under another, because both appearances share a flag. A dialog that refreshes only the current sub type may need to know which others are affected. That is why GetSubTypes belongs here. It returns the distinct sub types for a QID in the order in which they were listed, and null for a QID that is not in the dialog, matching how GetIsNewStatus reports an unknown one.

The text form of an entry currently shows its key, with one name, and the flag. For a repeated QID that would hide the other names, so the listings are appended in parentheses when there is more than one. With a single listing the string stays exactly as it is. The header comment also needs rewriting, since a tuple no longer maps one to one onto an entry.

A test should pin the mixed case in both orders with overwrites off: no exception, one entry, existing status, not registered. With overwrites on, the same input should start registered and make AnyOverwriteTarget return true. A QID under two sub types should respond to RegistAll and NotRegistAll through either, and GetSubTypes should return both. Finally, a list without repeats should give the same flags, statuses and text as now, because that is the ordinary case and nothing about it is meant to move.

@@ -1,10 +1,12 @@
 /*
  * Ccm2Regist records, per QID, whether each item listed in the update dialog is to be registered.
- * Each input tuple becomes a Ccm2RegistObject keyed by a Ccm2RegistObjectKey, which compares and
- * hashes on the QID alone, so later lookups can build a key from a QID without a name. Items with
- * new status start registered, and the others start from PartsCcm2IO.AllowLocalOverwrites(). The
- * toggle and bulk set and clear methods change these flags in place. GetAllRegistObjectIds then
- * yields the QIDs that are still flagged.
+ * Each input tuple is one appearance of an item, kept as a Ccm2RegistListing. All appearances of
+ * a QID share one Ccm2RegistObject, keyed by a Ccm2RegistObjectKey, which compares and hashes on
+ * the QID alone, so later lookups can build a key from a QID without a name. An item has new
+ * status only when every appearance is new. Items with new status start registered, and the
+ * others start from PartsCcm2IO.AllowLocalOverwrites(). The toggle and bulk set and clear methods
+ * change these flags in place; the bulk methods reach an item through any sub type it is listed
+ * under. GetAllRegistObjectIds then yields the QIDs that are still flagged.
  */
 using static Renrano.Data.IO.Parts.Header;
 using Renrano.Data.IO;
@@ -17,6 +19,46 @@
 namespace Renrano.UI.Dialog
 {
    /// <summary>
+   /// One appearance of an item in the dialog list, with the name, sub type and status given there.
+   /// The same QID can appear several times, for example under different sub types.
+   /// </summary>
+   public class Ccm2RegistListing
+   {
+      /// <summary>
+      /// 名前を取得
+      /// </summary>
+      public string Name { get; private set; }
+
+      /// <summary>
+      /// この一覧項目の種類を取得
+      /// </summary>
+      public SubTypes SubType { get; private set; }
+
+      /// <summary>
+      /// この一覧項目が新規かを取得
+      /// </summary>
+      public bool IsNewStatus { get; private set; }
+
+      /// <summary>
+      /// 名前と種類と新規かを指定してコンストラクタ
+      /// </summary>
+      /// <param name="name">名前</param>
+      /// <param name="sub_type">種類</param>
+      /// <param name="is_new_status">新規か</param>
+      public Ccm2RegistListing( string name, SubTypes sub_type, bool is_new_status )
+      {
+         Name = name;
+         SubType = sub_type;
+         IsNewStatus = is_new_status;
+      }
+
+      public override string ToString()
+      {
+         return "name = " + Name + " type = " + SubType.ToString();
+      }
+   }
+
+   /// <summary>
    /// Ccm2情報更新ダイアログで情報を管理するクラスのディレクトリ用キー
    /// </summary>
    public class Ccm2RegistObjectKey
@@ -87,6 +129,11 @@
       private Ccm2RegistObjectKey _key;
 
       /// <summary>
+      /// Every appearance of this QID in the dialog list, in list order; never empty.
+      /// </summary>
+      private Ccm2RegistListing[] _listings;
+
+      /// <summary>
       /// 有効かどうか
       /// </summary>
       private bool _is_regist;
@@ -107,9 +154,17 @@
       public QID Qid { get; private set; }
 
       /// <summary>
-      /// 種類を取得
-      /// </summary>
-      public SubTypes _sub_type { get; private set; }
+      /// 最初に一覧に現れた時の種類を取得
+      /// </summary>
+      public SubTypes _sub_type { get { return _listings[0].SubType; } }
+
+      /// <summary>
+      /// Every sub type this QID is listed under, without repeats, in list order.
+      /// </summary>
+      public IEnumerable<SubTypes> ListedSubTypes
+      {
+         get { return _listings.Select( listing => listing.SubType ).Distinct(); }
+      }
 
       /// <summary>
       /// 有効かを取得
@@ -129,11 +184,28 @@
       /// <param name="sub_type">種類</param>
       /// <param name="is_new_status">新規か</param>
       public Ccm2RegistObject(QID qid, string name, SubTypes sub_type, bool is_new_status)
-      {
+         : this( qid, new[] { new Ccm2RegistListing( name, sub_type, is_new_status ) } )
+      {
+      }
+
+      /// <summary>
+      /// Builds the single entry for a QID from all of its appearances in the dialog list. The
+      /// first appearance supplies the name of the key.
+      /// </summary>
+      /// <param name="qid">QID</param>
+      /// <param name="listings">一覧に現れた全ての項目</param>
+      public Ccm2RegistObject( QID qid, IEnumerable<Ccm2RegistListing> listings )
+      {
+         _listings = listings.ToArray();
+
+         if ( _listings.Length == 0 ) throw new ArgumentException( "At least one listing is required.", nameof( listings ) );
+
          Qid = qid;
-         _key = new Ccm2RegistObjectKey( qid, name );
-         _sub_type = sub_type;
-         _is_new_status = is_new_status;
+         _key = new Ccm2RegistObjectKey( qid, _listings[0].Name );
+
+         // One existing appearance is enough to make registration an overwrite, so the item is
+         // new only when all of its appearances are.
+         _is_new_status = _listings.All( listing => listing.IsNewStatus );
 
          // A new-status item is always registered at first; for an existing item, the starting
          // value comes from the local-overwrite setting.
@@ -173,6 +245,15 @@
          _is_regist = false;
       }
 
+      /// <summary>
+      /// 指定した種類で一覧に現れているかを取得
+      /// </summary>
+      /// <param name="sub_type">種類</param>
+      public bool IsListedAs( SubTypes sub_type )
+      {
+         return _listings.Any( listing => listing.SubType == sub_type );
+      }
+
       public override int GetHashCode()
       {
          // The hash includes the registration flag, so it changes after ToggleRegist, Regist or
@@ -193,7 +274,12 @@
 
       public override string ToString()
       {
-         return string.Format( "Regist{{ {0} : {1} }}", _key.ToString(), _is_regist );
+         if ( _listings.Length == 1 ) return string.Format( "Regist{{ {0} : {1} }}", _key.ToString(), _is_regist );
+
+         // The key carries only the first name, so a repeated item also shows each appearance.
+         var listings = string.Join( ", ", _listings.Select( listing => listing.ToString() ) );
+
+         return string.Format( "Regist{{ {0} : {1} ( {2} ) }}", _key.ToString(), _is_regist, listings );
       }
    }
 
@@ -213,12 +299,15 @@
       /// <param name="objects">Ccm2情報更新ダイアログ表示オブジェクト一覧</param>
       public Ccm2Regist( IEnumerable<( QID, string, SubTypes, bool )> objects )
       {
-         // GroupBy compares whole objects, QID plus starting flag, and the key of each group is
-         // its first object. Two tuples with the same QID and the same starting flag collapse into
-         // one entry, keeping the first tuple's name and sub type. If they have different starting
-         // flags, for example one new and one existing while local overwrites are off,
-         // ToDictionary sees the same key twice and throws ArgumentException.
-         _registed_objects = objects.GroupBy( obj => new Ccm2RegistObject( obj.Item1, obj.Item2, obj.Item3, obj.Item4 ) ).ToDictionary( grp => grp.Key.Key, grp => grp.Key );
+         // Grouping uses the QID alone, the same comparison as the dictionary, so every QID gives
+         // exactly one entry whatever its appearances look like. Groups come in order of first
+         // appearance, and the listings inside a group keep the order of the input.
+         _registed_objects = objects
+            .GroupBy( obj => new Ccm2RegistObjectKey( obj.Item1 ) )
+            .Select( grp => new Ccm2RegistObject(
+               grp.First().Item1,
+               grp.Select( obj => new Ccm2RegistListing( obj.Item2, obj.Item3, obj.Item4 ) ) ) )
+            .ToDictionary( regist_object => regist_object.Key );
       }
 
       /// <summary>
@@ -274,6 +363,23 @@
       }
 
       /// <summary>
+      /// Gets every sub type the QID is listed under. An item with several sub types has a single
+      /// flag, so a bulk change of one sub type also shows under the others.
+      /// </summary>
+      /// <param name="qid">QID</param>
+      public IEnumerable<SubTypes> GetSubTypes( QID qid )
+      {
+         var key = new Ccm2RegistObjectKey( qid );
+
+         var obj = _registed_objects.At( key );
+
+         // Null means that the QID is not in the dialog; a listed QID has at least one sub type.
+         if ( obj == null ) return null;
+
+         return obj.ListedSubTypes;
+      }
+
+      /// <summary>
       /// QIDを指定して登録対象か切り替える
       /// </summary>
       /// <param name="qid">QID</param>
@@ -291,12 +397,13 @@
       }
 
       /// <summary>
-      /// Sets the flag on every item of the given sub type. With is_new_only, only new-status items
-      /// of that type are set, and the others keep their current flag rather than being cleared.
+      /// Sets the flag on every item listed under the given sub type. With is_new_only, only
+      /// new-status items of that type are set, and the others keep their current flag rather than
+      /// being cleared. An item that is existing under any other sub type is not new here either.
       /// </summary>
       public void RegistAll( SubTypes sub_type, bool is_new_only = false )
       {
-         var objects = _registed_objects.Values.Where( o => o._sub_type == sub_type );
+         var objects = _registed_objects.Values.Where( o => o.IsListedAs( sub_type ) );
 
          if ( is_new_only ) objects = objects.Where( o => o.IsNewStatus );
 
@@ -307,11 +414,12 @@
       }
 
       /// <summary>
-      /// Clears the flag on every item of the sub type, whether it has new status or not.
+      /// Clears the flag on every item listed under the sub type, whether it has new status or not.
+      /// An item that is also listed under another sub type is cleared there too.
       /// </summary>
       public void NotRegistAll( SubTypes sub_type )
       {
-         var objects = _registed_objects.Values.Where( o => o._sub_type == sub_type );
+         var objects = _registed_objects.Values.Where( o => o.IsListedAs( sub_type ) );
 
          foreach ( var obj in objects )
          {
